When the game's thread dies or stalls, the shared test fixture copes badly. If the game fails after it has started, every later step waits out its full two minutes and reports only "the game stopped taking steps". The exception that killed the game is never shown. If the game never takes its first step, the constructor carries on with half-set fields after its wait runs out. A step that timed out can also still run later, in the middle of another test. The fixture should fail fast and give the reason.

The fixture runs one GeGame on a thread of its own and feeds it work through a BlockingCollection of actions. The Driver component takes one action a frame. The constructor queues a first step that records StartScreens and sets the `started` event, then calls `started.Wait(TimeSpan.FromMinutes(2))`. If the game's thread threw, its catch block stores the exception in `failure` and also sets `started`, so the constructor can rethrow it. That is the only way a game failure reaches a test.

The constructor misses two outcomes. The first is `Game.Run` returning normally before the Driver ever runs, for instance when the game exits during its first frames. Then nothing sets `started`, the wait runs for two minutes, and its false result is ignored. Because `failure` is null, the constructor returns a fixture with `StartScreens` still null. The first test compares `new[] { "MainMenuScreen" }` with `game.StartScreens` and fails with a comparison against null. The second is a game that hangs before its first frame. It ends the same way, with the timeout swallowed.

The larger gap is in `Do`, which every helper goes through: `Step`, `KeyDown`, `KeyUp`, `Press`, `ShowTitle` and `NewGame`. `Do` queues a wrapped action and asserts `done.Wait(TimeSpan.FromMinutes(2))`. Suppose the game's thread throws after startup, say from a Draw in one of its real frames. The catch block stores `failure` and sets `started`, which nobody waits on any more, and the thread ends. From then on each `Do` queues an action no one will take, blocks for the full two minutes, and fails with "the game stopped taking steps". The real exception sits in `failure` and is never reported. Each later test in the collection pays the same two minutes before failing the same vague way.

There is a quieter problem too. When `Do` gives up on a step that has not started, the step stays in the queue. If the game is only slow rather than dead, the Driver may run it later, during whatever test comes next. That could be a key push or a screen reset belonging to a test that has already failed. Since all the tests share one game, this leak can make an unrelated test fail.

I want one signal that means "the game's thread has left Game.Run", however it left. I will add a `stopped` ManualResetEventSlim and set it in a `finally` around the thread body. The catch block then only records `failure` and no longer sets `started`, so `started` again means exactly that the first step ran. I will mark `failure` volatile, since the game's thread writes it and test threads read it.

With both events in place, a small private helper `WaitFor` waits on a given event or on `stopped`, whichever comes first. It uses `WaitHandle.WaitAny` over their wait handles with the given timeout, then reports whether the event itself is set. I check the event's `IsSet` afterwards instead of trusting the index from WaitAny. That way a step that finished just before the game stopped still counts as done.

I considered polling `thread.IsAlive` in a loop instead of adding an event. That would be slower to notice a failure and would need a sleep interval picked by hand. It also keeps every wait in two pieces. Marking the queue with `CompleteAdding` when the thread ends would make `steps.Add` throw an InvalidOperationException with nothing to say about why. The event keeps the reason in one place, `failure`, and lets every wait return the moment the thread ends.

In the constructor, if `WaitFor(started, ...)` comes back false, there are two cases. If `stopped` is set, it throws "the game stopped before it took its first step" with `failure` as the inner exception. That inner exception is null when Run simply returned. Otherwise it throws a TimeoutException. The old direct `throw failure` becomes the wrapped form. A fixture that failed to start is still reported as such, now with the original exception kept as the inner one. I also mark the thread as a background thread. A game that hangs in startup, or ignores the `Game.Exit` queued by `Dispose`, should not keep the test host alive after `Dispose` gives up on its thirty-second join.

`Do` first checks `stopped` and, if it is set, throws "the game has stopped" with `failure` at once, before queuing anything. That turns two minutes per test into an immediate failure that carries the real stack trace. If the game dies while a step is queued or running, `WaitFor(done, ...)` returns as soon as `stopped` is set. `Do` then throws with the same inner exception and says whether the step had started.

To keep a given-up step from running later, each step carries an int `state` that starts at `Pending`. The queued lambda moves it to `Running` with `Interlocked.CompareExchange` and returns without doing anything if that fails. When `Do` gives up, it tries to move the state from `Pending` to `Abandoned`. If that succeeds, the step can never run. If it fails, the step had already started and is stuck inside the action, which is a different failure. The messages follow this. A step that never started keeps the existing text "the game stopped taking steps", so that assertion reads as before. A step that started and never returned gets "the step did not finish".

There is a narrow race: the step may start in the instant between the timeout and the CompareExchange. In that case `Do` reports "the step did not finish" although the step may complete a moment later. The test fails either way, which is right after two minutes of silence, and the step is not left to run unnoticed.

Behaviour for a healthy game does not change. The done event is set, `WaitFor` returns true at once, the `error` rethrow path is untouched, and every helper built on `Do` works as before. `Step` still runs its frames inside one `Do`, so an `until` predicate that throws is still wrapped in "step failed". `Dispose` still checks `failure == null && thread.IsAlive` before queuing `Game.Exit`. A thread that stopped on its own is probably still caught by that check, because `failure` is set, or the thread is gone soon after `stopped` is set.

A test should pin down three cases. First, a step that throws still surfaces as "step failed" with the original exception inside. Second, once the game's thread has died, `Do` throws straight away with the game's exception as the inner one instead of waiting out the timeout. Third, a step abandoned before it started never runs afterwards. The last two are hard to provoke against the shared game without killing it for the rest of the collection. They may be better checked by hand, by making the game throw in one of its real frames, outside any step, and watching the next test fail at once.

I will also update the class summary so it says how the fixture behaves when the game's thread stops, and document `WaitFor`, the new `stopped` event and `failure`. The `Do` comment gains the promise that a step given up before it starts is never run.

@@ -32,7 +32,8 @@
     /// <summary>
     /// One GeGame for all the tests, run on a thread of its own. Its ScreenManager is taken off the
     /// clock: the tests step it with made-up GameTime between the game's real frames, in which SDL
-    /// delivers the key events that they push.
+    /// delivers the key events that they push. If the game's thread stops, the fixture and every
+    /// later step fail at once with the reason it stopped, rather than waiting out their time limit.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -45,10 +46,19 @@
         /// </summary>
         public List<string> StartScreens;
 
+        const int Pending = 0, Running = 1, Abandoned = 2;
+
         readonly BlockingCollection<Action> steps = new BlockingCollection<Action>();
+        /// <summary>
+        /// Set when the game's thread leaves Game.Run, whether it returns or throws.
+        /// </summary>
+        readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
         readonly Thread thread;
         TimeSpan total;
-        Exception failure;
+        /// <summary>
+        /// What the game's thread threw, if it threw.
+        /// </summary>
+        volatile Exception failure;
 
         [StructLayout(LayoutKind.Explicit, Size = 56)]
         struct SdlKeyboardEvent
@@ -105,29 +115,60 @@
                 catch (Exception e)
                 {
                     failure = e;
-                    started.Set();
-                }
-            });
+                }
+                finally
+                {
+                    stopped.Set();
+                }
+            });
+            // A game that hangs on its way in or out must not keep the test run alive.
+            thread.IsBackground = true;
             thread.Start();
-            started.Wait(TimeSpan.FromMinutes(2));
-            if (failure != null)
-                throw failure;
-        }
-
-        /// <summary>
-        /// Runs an action on the game's thread between two frames and waits for it.
+            if (!WaitFor(started, TimeSpan.FromMinutes(2)))
+            {
+                if (stopped.IsSet)
+                    throw new Exception("the game stopped before it took its first step", failure);
+                throw new TimeoutException("the game took no step within two minutes");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the signal, but only while the game's thread runs. Returns whether the signal
+        /// was set.
+        /// </summary>
+        bool WaitFor(ManualResetEventSlim signal, TimeSpan timeout)
+        {
+            WaitHandle.WaitAny(new[] { signal.WaitHandle, stopped.WaitHandle }, timeout);
+            return signal.IsSet;
+        }
+
+        /// <summary>
+        /// Runs an action on the game's thread between two frames and waits for it. Fails at once,
+        /// with the reason, if the game's thread has stopped or stops first. A step that is given up
+        /// on before it starts is never run, so that it cannot run later in another test.
         /// </summary>
         public void Do(Action action)
         {
+            if (stopped.IsSet)
+                throw new Exception("the game has stopped", failure);
             Exception error = null;
+            int state = Pending;
             ManualResetEventSlim done = new ManualResetEventSlim();
             steps.Add(() =>
             {
+                if (Interlocked.CompareExchange(ref state, Running, Pending) != Pending)
+                    return;
                 try { action(); }
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the game stopped taking steps");
+            if (!WaitFor(done, TimeSpan.FromMinutes(2)))
+            {
+                bool started = Interlocked.CompareExchange(ref state, Abandoned, Pending) != Pending;
+                if (stopped.IsSet)
+                    throw new Exception(started ? "the game stopped during the step" : "the game stopped before the step ran", failure);
+                Assert.True(false, started ? "the step did not finish" : "the game stopped taking steps");
+            }
             if (error != null)
                 throw new Exception("step failed", error);
         }
